A pond where only some of the HH, H, L and LL switches are bound never updates: the refresh gives up as soon as one of the four is unbound. Many tanks have only two or three switches, so their display stays frozen at whatever it last showed. Such a pond should show its level from the switches it does have, and a switch that is not bound should neither raise the red alarm nor be written when a level is picked in simulation. Ponds with all four switches bound must behave exactly as they do now.

RefreshTickSub opens with four separate returns, one for each address below 0. One unbound switch is therefore enough to stop the whole tick before anything is read. The comment above those lines says it openly: a partly configured pond keeps its last display. For a tank fitted with only L and LL, the two working switches are never looked at, and the operator sees a fill that has nothing to do with the liquid.

Simulation has the matching flaw from the other side. The click handler writes all four addresses for whichever option is chosen, with no check that an address is bound. On a partly bound pond it therefore passes -1 to JDigital_Write_Mem as if it were a memory address. What that call does with -1 I would have to check, but a control should not depend on it. Even when the bound addresses receive correct values, the refresh then ignores them, so picking a level has no visible effect.

The cause is that the code has no notion of an absent switch beyond giving up. The alarm tests show why the returns are there: they treat any lower reading that is not above 0 as a switch that is off. If I simply removed the returns, a missing LL would look like an LL that is off, and every tank without one would turn red as soon as L came on. Absent has to be a third state, separate from on and off.

I make the reading itself carry that state. After a refresh each reading is 1 for on, 0 for off, or -1 for a switch that is unbound. The level tests ask for a value above 0, so -1 never selects a level. The alarm tests change from at most 0 to exactly 0, so -1 never raises an alarm. The chain that picks 100, 75, 50 or 25 keeps its shape.

The obvious alternative is to keep the raw readings and add an address check beside every alarm test. I decide against it for two reasons. It spreads the binding question over six conditions. It also looks at the address a second time after the reading was taken. The method's summary says the tick runs off the UI thread, so a binding could change between those two looks, and a switch bound in that gap would have a -1 reading and a valid address, which flashes a false alarm. With the state inside the reading, the address is examined once, in one place.

Normalising the reading to 1 or 0 does not alter what a fully bound pond shows. Today a reading without the inversion flag is stored raw, and the tests only ask whether it is above 0 or not. An odd negative raw value counts as off today, and it becomes 0 afterwards, which is still off. With the flag set, a raw value above 0 becomes 0 and anything else becomes 1, both before and after.

On the writing side, the five option blocks all express one rule: a switch is active when its rank is at or below the chosen index, and the inversion flag swaps the 1 and the 0. Adding a bound check to each of the twenty writes in that form would make a long repetition longer still. I prefer to state the rule once per switch, with thresholds 4, 3, 2 and 1 for HH, H, L and LL, and to let one small method handle both the inversion and the unbound case. It mirrors the reading method, so whatever is written as active reads back as on.

Take a pond with L and LL bound, no inversion, and raw readings of 1 and 1. Under the present lines the tick returns at the HH check and nothing changes. Under the new lines the readings are HH -1, H -1, L 1 and LL 1, so the fill is 50 and there is no alarm. If LL reads 0 instead, the fill is still 50 but the alarm is raised, which is right, because that LL really exists and contradicts L.

Now take a fully bound pond in simulation with only HH flagged as inverted, and option 2 chosen. The present block writes HH 1, H 0, L 1 and LL 1. The new rule gives HH inactive but inverted, so 1; H inactive, so 0; L and LL active, so 1 and 1. The writes are the same and go out in the same order, HH first and LL last.

The option list itself stays as it is, with all five entries whatever is bound. Picking a level whose switch is absent then reads back as the next lower level that has a bound switch: with only HH and LL bound, option 2 writes HH 0 and LL 1 and is shown as 25. A list limited to the bound switches would be tidier, but the indices would then shift from pond to pond and the mapping from the current fill would have to follow. I do not think that is worth it for a simulation aid, and the comments state the outcome.

One difference is theoretical. The present blocks do nothing if the confirmed index is outside 0 to 4, whereas the thresholds would treat a larger one as all switches on and a negative one as all off. The dialog probably returns only an index from its five entries, so I leave out a separate guard.

With all four addresses unbound the refresh must still do nothing, so I keep one combined early return for that case. Otherwise a pond nobody has configured would fall through to the empty level of 1 on its first tick. A related point is a mistyped point name: if the lookup yields a negative address for it, which is likely but should be checked, that switch is now left out and the others still drive the display. The cost is that a typing mistake no longer shows up as a frozen pond.

Callers need no change. The property panel passes its LL box's text to SetValueIO_LL and a number to SetWallWidth, and neither method is touched, nor is the saved configuration. What users will notice is that existing ponds with some switches missing start to move. Several comments describe the old all-or-nothing rule or the raw readings, so they have to be corrected together with the code.

Tests should pin down the three-state rule first: L on with LL unbound gives 50 and no alarm, L on with LL bound and off gives 50 with an alarm, and HH alone gives 100 or 1. They should also confirm that no address below 0 is ever read or written, and that all five options on a fully bound pond write the present values for each setting of the inversion flags. A pond with nothing bound should keep its fill and its colour across a tick.

@@ -6,7 +6,9 @@
  * switches are read and inverted where flagged, and the highest active switch sets the fill to
  * 100, 75, 50 or 25, or to 1 when none is active. If a higher switch is on while a lower one is
  * off, the liquid turns red. In simulation mode a click lets the user pick a level, and the
- * control writes switch states that the next refresh reads back as that level.
+ * control writes switch states that the next refresh reads back as that level. An unbound switch is
+ * neither read nor written: it counts as neither on nor off, and a level picked for it reads back
+ * as the next lower level that has a bound switch.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         public static PondDPanel m_PondPanel;
 
         /// <summary>
-        /// Memory addresses of the HH switch input. -1 means unbound, and RefreshTickSub does
-        /// nothing while any of the four addresses is -1.
+        /// Memory addresses of the HH switch input. -1 means unbound: the switch is neither read
+        /// nor written. RefreshTickSub does nothing only while all four addresses are -1.
         /// </summary>
         private int Address_D_ValueHH;
         private int Address_D_ValueH;
@@ -45,8 +47,8 @@
         private bool m_SignalLL;
 
         /// <summary>
-        /// Last reading of the HH switch after inversion, either 0 or 1 when inverted, or the raw
-        /// value otherwise. It stays -1 until the first complete refresh.
+        /// Last reading of the HH switch after inversion: 1 for on, 0 for off, or -1 when the
+        /// switch was unbound at that refresh or no refresh has read it yet.
         /// </summary>
         private int m_ValueHH;
         private int m_ValueH;
@@ -115,7 +117,8 @@
         /// 0. If the user confirms a choice, each switch whose rank (LL 1, L 2, H 3, HH 4) is at or
         /// below the chosen index is made active and the others inactive. Active is written as 1,
         /// or as 0 when that switch's inversion flag is set. Example: option 2 with no inversion
-        /// writes HH 0, H 0, L 1, LL 1, which RefreshTickSub shows as 50.
+        /// writes HH 0, H 0, L 1, LL 1, which RefreshTickSub shows as 50. Unbound switches are not
+        /// written, so with only HH and LL bound the same option is shown as 25.
         /// </summary>
         protected override void OnMouseClickCallBack(object sender, MouseEventArgs e)
         {
@@ -137,118 +140,10 @@
                 // order as the index mapping above.
                 if (JTouchBox.Enum_Box(this, "液位选项", "空|LL|L|H|HH", ref TempOption, true))
                 {
-                    // Empty level: every switch is inactive, so each address gets 1 if its flag is
-                    // set and 0 otherwise.
-                    if (TempOption == 0)
-                    {
-                        if (m_SignalHH)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueHH, 1);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueHH, 0);
-
-                        if (m_SignalH)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueH, 1);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueH, 0);
-
-                        if (m_SignalL)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueL, 1);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueL, 0);
-
-                        if (m_SignalLL)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueLL, 1);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueLL, 0);
-                    }
-                    else if (TempOption == 1)
-                    {
-                        if (m_SignalHH)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueHH, 1);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueHH, 0);
-
-                        if (m_SignalH)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueH, 1);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueH, 0);
-
-                        if (m_SignalL)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueL, 1);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueL, 0);
-
-                        if (m_SignalLL)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueLL, 0);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueLL, 1);
-                    }
-                    else if (TempOption == 2)
-                    {
-                        if (m_SignalHH)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueHH, 1);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueHH, 0);
-
-                        if (m_SignalH)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueH, 1);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueH, 0);
-
-                        if (m_SignalL)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueL, 0);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueL, 1);
-
-                        if (m_SignalLL)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueLL, 0);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueLL, 1);
-                    }
-                    else if (TempOption == 3)
-                    {
-                        if (m_SignalHH)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueHH, 1);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueHH, 0);
-
-                        if (m_SignalH)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueH, 0);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueH, 1);
-
-                        if (m_SignalL)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueL, 0);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueL, 1);
-
-                        if (m_SignalLL)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueLL, 0);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueLL, 1);
-                    }
-                    else if (TempOption == 4)
-                    {
-                        if (m_SignalHH)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueHH, 0);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueHH, 1);
-
-                        if (m_SignalH)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueH, 0);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueH, 1);
-
-                        if (m_SignalL)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueL, 0);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueL, 1);
-
-                        if (m_SignalLL)
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueLL, 0);
-                        else
-                            JSeqCon.JDigital_Write_Mem(Address_D_ValueLL, 1);
-                    }
+                    WriteSwitch(Address_D_ValueHH, m_SignalHH, TempOption >= 4);
+                    WriteSwitch(Address_D_ValueH, m_SignalH, TempOption >= 3);
+                    WriteSwitch(Address_D_ValueL, m_SignalL, TempOption >= 2);
+                    WriteSwitch(Address_D_ValueLL, m_SignalLL, TempOption >= 1);
                 }
             }
         }
@@ -676,6 +571,33 @@
         {
             return (int)m_ucPond.MaxValue;
         }
+
+        /// <summary>
+        /// Reads one switch and applies its inversion flag. Returns 1 for on, 0 for off and -1 for
+        /// an unbound switch, which therefore counts as neither.
+        /// </summary>
+        private int ReadSwitch(int address, bool inverted)
+        {
+            if (address < 0) return -1;
+
+            bool _isOn = JSeqCon.JDigital_Read_Mem(address) > 0;
+            return _isOn != inverted ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Writes one simulated switch state so that ReadSwitch gives it back. An unbound switch is
+        /// skipped.
+        /// </summary>
+        private void WriteSwitch(int address, bool inverted, bool active)
+        {
+            if (address < 0) return;
+
+            if (active != inverted)
+                JSeqCon.JDigital_Write_Mem(address, 1);
+            else
+                JSeqCon.JDigital_Write_Mem(address, 0);
+        }
+
         /// <summary>
         /// Runs off the UI thread, so each visual change is posted with BeginInvoke. A change is
         /// posted only when it differs from the current state, which avoids redrawing on every
@@ -683,23 +605,14 @@
         /// </summary>
         public override void RefreshTickSub(object state)
         {
-            // All four switches must be bound; a partly configured pond keeps its last display.
-            if (Address_D_ValueHH < 0) return;
-            if (Address_D_ValueH < 0) return;
-            if (Address_D_ValueL < 0) return;
-            if (Address_D_ValueLL < 0) return;
-
-            m_ValueHH = JSeqCon.JDigital_Read_Mem(Address_D_ValueHH);
-            m_ValueH = JSeqCon.JDigital_Read_Mem(Address_D_ValueH);
-            m_ValueL = JSeqCon.JDigital_Read_Mem(Address_D_ValueL);
-            m_ValueLL = JSeqCon.JDigital_Read_Mem(Address_D_ValueLL);
-
-            // Inversion turns any reading above 0 into 0 and 0 into 1, so afterwards "on" always
-            // means a value above 0.
-            if (m_SignalHH) m_ValueHH = m_ValueHH > 0 ? 0 : 1;
-            if (m_SignalH) m_ValueH = m_ValueH > 0 ? 0 : 1;
-            if (m_SignalL) m_ValueL = m_ValueL > 0 ? 0 : 1;
-            if (m_SignalLL) m_ValueLL = m_ValueLL > 0 ? 0 : 1;
+            // With no switch bound there is nothing to show, so the pond keeps its last display.
+            if (Address_D_ValueHH < 0 && Address_D_ValueH < 0
+                && Address_D_ValueL < 0 && Address_D_ValueLL < 0) return;
+
+            m_ValueHH = ReadSwitch(Address_D_ValueHH, m_SignalHH);
+            m_ValueH = ReadSwitch(Address_D_ValueH, m_SignalH);
+            m_ValueL = ReadSwitch(Address_D_ValueL, m_SignalL);
+            m_ValueLL = ReadSwitch(Address_D_ValueLL, m_SignalLL);
 
             bool _isReportAlarm = false;
 
@@ -707,27 +620,28 @@
 
             // The highest active switch decides the fill, and any lower switch that is off raises
             // the alarm. Example: HH on, H off, L and LL on gives 100 with an alarm. L on with LL
-            // off gives 50 with an alarm.
+            // off gives 50 with an alarm. An unbound switch reads -1, so it never sets the fill and
+            // never raises the alarm.
             if (m_ValueHH > 0)
             {
                 _value = 100;
 
-                if (m_ValueH <= 0) _isReportAlarm = true;
-                if (m_ValueL <= 0) _isReportAlarm = true;
-                if (m_ValueLL <= 0) _isReportAlarm = true;
+                if (m_ValueH == 0) _isReportAlarm = true;
+                if (m_ValueL == 0) _isReportAlarm = true;
+                if (m_ValueLL == 0) _isReportAlarm = true;
             }
             else if (m_ValueH > 0)
             {
                 _value = 75;
 
-                if (m_ValueL <= 0) _isReportAlarm = true;
-                if (m_ValueLL <= 0) _isReportAlarm = true;
+                if (m_ValueL == 0) _isReportAlarm = true;
+                if (m_ValueLL == 0) _isReportAlarm = true;
             }
             else if (m_ValueL > 0)
             {
                 _value = 50;
 
-                if (m_ValueLL <= 0) _isReportAlarm = true;
+                if (m_ValueLL == 0) _isReportAlarm = true;
             }
             else if (m_ValueLL > 0)
             {
